The AI opponent never starts if the local player's leaderboard rating is missing or zero. This is always the case for a brand-new player, and also when the leaderboard lookup fails. The wait happens even in rooms that do not ask for rating-based difficulty, where the rating is never read. The AI should start as soon as the local player exists, unless the room asks for rating-based difficulty. In that case it should wait for the rating only for a bounded time. If no usable rating arrives, it should play at its configured difficulty rather than sitting idle for the whole match.

At the top of OnSyncedUpdate there is a gate. It calls InitAiPlayer only once the local player controller exists, its player exists, that player's LeaderboardEntry is non-null, and the entry's elo is non-zero. Until then initNeeded stays true and the method returns before any action logic runs. Nothing else ever clears initNeeded. If the rating never becomes non-zero, the AI never gets a name, a deck or a hand, and it never takes a single action.

That gate is stricter than what InitAiPlayer needs. Inside InitAiPlayer the rating is read only when the room has a "defaultDifficulty" custom property holding false. When the property is missing, the code substitutes true. When there is no room or no property table, the whole block is skipped. In the common case, then, the rating is never used, yet the AI still waits for it. A player who has never played a ranked game probably has an elo of 0 or no entry at all. For that player the opponent just stands there.

The second half of the problem is in the room block itself. When rating-based difficulty is asked for, it dereferences InputController.instance.localPlayerController.player.LeaderboardEntry.elo with no check. Today the gate guarantees that value is present. Once the gate is loosened, the read has to cope with a missing entry or a zero rating. In that situation it must leave the difficulty that the config (or the BEGINNER default) already set.

My plan has a few parts. The gate moves into a private method, IsReadyForInit. It still requires the local player controller and its player, as now. It returns true at once when the room does not ask for rating-based difficulty. When the room does ask, it returns true once a usable rating is present. Failing that, it returns true when a bounded wait has run out. The wait uses TrueSyncManager.Time, the same clock the timed action mode already uses for lastAiActionTime and aiActionInterval. The start time is recorded on the first update that finds the local player but no rating. Three new fields hold the state: ratingWaitStarted, ratingWaitStartTime, and ratingWaitTimeout, set to 10 in the same implicit FP style as aiActionInterval = 2.

I use the synced clock rather than counting frames or using Unity's wall clock. The rest of this class already measures intervals that way, and wall-clock time would not stay in step across peers. A frame counter would tie the timeout to the update rate, which is not what a player means by waiting a few seconds.

Two pieces of logic will then be needed in two places, so I pull them out. GetRoomBool reads a bool room property with a fallback. It returns the fallback when there is no room, no property table, or no such key, and otherwise casts. A present but non-bool value still throws, as it does today. RatingBasedDifficultyRequested is simply the negation of GetRoomBool("defaultDifficulty", true). TryGetLocalPlayerRating walks the same chain the old code walked, checks each link, and reports success only for a non-zero elo. IsReadyForInit and InitAiPlayer both call these two helpers. The wait and the actual use of the rating therefore agree on what counts as a usable rating.

The band mapping moves into DifficultyFromElo as a private static method. Its bounds are unchanged: below 1420 gives BEGINNER, then 1420, 1440, 1460 and 1480 as the lower edges of EASY, NORMAL, HARD and VERYHARD, and 1500 or more gives INSANE. I drop the redundant lower-bound checks the old else-if chain carried, since each earlier branch already excludes them. The ELO property is untouched, so an opponent on HARD still reports 1460, which the matchmaking test pins. The doc comment on ELO names InitAiPlayer as the place the bands are used. I reword it to point at the new method and to say it applies when the room asks for rating-based difficulty.

I considered a simpler path: drop the elo != 0 condition and keep the rest of the gate. That would still stall when LeaderboardEntry stays null. It would also still make the default-difficulty case wait on something it never reads. Another option was to make the wait unconditional but short. That punishes every room for a feature only some rooms use. Keying the wait on the room property targets just the rooms that need it.

Evaluation order needs care because of the casts. The old block read both properties first, then cast defaultDifficulty, then cast randomName. In the new code RatingBasedDifficultyRequested casts defaultDifficulty first and GetRoomBool("randomName", false) casts second. A malformed property therefore throws at the same point in the sequence. The random-name override still comes after the configured name and before RegisterPlayerName, so its comment about registration at the end stays true. With no room at all, both fallbacks reproduce the old skip: no rating lookup and no rename.

There is a side effect to note. IsReadyForInit also reads the room property once per update while waiting. That happens before InitAiPlayer, so a malformed defaultDifficulty now throws on the first update that finds the local player, not inside InitAiPlayer. Both points are on the same path and the result is the same exception. I accept that rather than duplicating the cast in a softer form.

Some examples. Take a new player with elo 0 in a room with no defaultDifficulty property. Today the AI never initializes. With the change, IsReadyForInit sees the property missing, treats it as true, and returns true on the first update where the local player exists. InitAiPlayer then uses the config difficulty, or BEGINNER with aiActionInterval 2 when there is no config. Now take a room with defaultDifficulty set to false and a player rated 1465. Both old and new code initialize as soon as the rating is there, and DifficultyFromElo(1465) gives HARD, so ELO reports 1460. For the same room with elo stuck at 0, the old code waits forever. The new code waits until TrueSyncManager.Time is at least ratingWaitStartTime plus 10, then initializes at the configured difficulty. TryGetLocalPlayerRating fails inside InitAiPlayer, so the difficulty is left alone.

A rating that arrives part-way through the wait ends it on that update, because the rating check comes before the timeout check. The wait start is only set once, so a flickering rating does not reset the clock. If the local player controller disappears during the wait, the method returns false before touching the timer. The old requirement that the local player exist is kept on purpose: InitAiPlayer and RegisterPlayerName probably depend on the match being set up, and the old gate implied that.

The flow after initialization is unchanged. initNeeded is cleared on the same update that InitAiPlayer runs, and the action logic proceeds in that update as before. The explicit early return collapses into the new block. I rewrite the comment above the gate so it no longer claims the AI waits for a non-zero rating in every case. I also add a short summary to InitAiPlayer saying a missing rating keeps the configured difficulty.

Tests should pin down four cases. No defaultDifficulty property and elo 0 initializes on the first update at the configured difficulty. defaultDifficulty false with elo 0 does not initialize before the timeout and does afterwards, with the configured difficulty. defaultDifficulty false with a rating initializes immediately at the band for that rating, with 1419, 1420, 1499 and 1500 checking the edges. A room with randomName true still ends with a random name, whichever path led to initialization.

@@ -8,7 +8,8 @@
     public enum AIDifficulty { BEGINNER = 0x000, EASY = 0x001, NORMAL = 0x002, HARD = 0x003, VERYHARD = 0x004, INSANE = 0x005 };
     /// <summary>
     /// Ratings step by 20 per difficulty level. The same 1420/1440/1460/1480/1500 bounds pick a
-    /// difficulty from the player's rating in InitAiPlayer.
+    /// difficulty from the player's rating in DifficultyFromElo, when the room asks for a
+    /// rating-based difficulty.
     /// </summary>
     public int ELO { 
         get {
@@ -34,6 +35,12 @@
 
     private bool initNeeded = true;
 
+    // When the room asks for a rating-based difficulty, the AI waits at most ratingWaitTimeout
+    // (synced time) for the local player's rating before falling back to the configured difficulty.
+    private bool ratingWaitStarted = false;
+    private FP ratingWaitStartTime;
+    private FP ratingWaitTimeout = 10;
+
     private AIDifficulty difficulty = AIDifficulty.BEGINNER;
 
     /// <summary>
@@ -66,20 +73,18 @@
     public override void OnSyncedUpdate()
     {
         base.OnSyncedUpdate();
-        // The AI stays idle until the local player's leaderboard rating is known and non-zero,
-        // because InitAiPlayer may read that rating to choose the difficulty.
-        if(this.initNeeded && InputController.instance.localPlayerController != null && InputController.instance.localPlayerController.player != null)
-        {
-            if(InputController.instance.localPlayerController.player.LeaderboardEntry != null && InputController.instance.localPlayerController.player.LeaderboardEntry.elo != 0)
+        // The AI stays idle until the local player exists. Only when the room asks for a
+        // rating-based difficulty does it also wait for the player's rating, and then only for a
+        // bounded time.
+        if (this.initNeeded)
+        {
+            if (!IsReadyForInit())
             {
-                InitAiPlayer();
-                this.initNeeded = false;
-            }
-        }
-
-        if (this.initNeeded)
-        {
-            return;
+                return;
+            }
+
+            InitAiPlayer();
+            this.initNeeded = false;
         }
 
         bool performNewActions = false;
@@ -150,6 +155,38 @@
     }
 
     /// <summary>
+    /// True once InitAiPlayer can run. The local player must exist. If the room asks for a
+    /// rating-based difficulty, a usable rating must be present, or the rating wait must have run
+    /// out, in which case the configured difficulty is used.
+    /// </summary>
+    private bool IsReadyForInit()
+    {
+        if (InputController.instance.localPlayerController == null || InputController.instance.localPlayerController.player == null)
+        {
+            return false;
+        }
+
+        if (!RatingBasedDifficultyRequested())
+        {
+            return true;
+        }
+
+        int elo;
+        if (TryGetLocalPlayerRating(out elo))
+        {
+            return true;
+        }
+
+        if (!this.ratingWaitStarted)
+        {
+            this.ratingWaitStarted = true;
+            this.ratingWaitStartTime = TrueSyncManager.Time;
+        }
+
+        return TrueSyncManager.Time - this.ratingWaitStartTime >= this.ratingWaitTimeout;
+    }
+
+    /// <summary>
     /// Counts enemy commands for the per-player-action mode. The counter resets only when a batch
     /// fires in that mode.
     /// </summary>
@@ -221,6 +258,85 @@
         }
     }
 
+    /// <summary>
+    /// Reads a bool room property. Without a room, a property table or the key, the fallback is
+    /// returned. A present property must hold a bool, or the cast throws.
+    /// </summary>
+    private static bool GetRoomBool(string key, bool fallback)
+    {
+        if (PhotonNetwork.room == null || PhotonNetwork.room.CustomProperties == null)
+        {
+            return fallback;
+        }
+
+        object value;
+        if (!PhotonNetwork.room.CustomProperties.TryGetValue(key, out value))
+        {
+            return fallback;
+        }
+
+        return (bool)value;
+    }
+
+    /// <summary>
+    /// A missing "defaultDifficulty" property keeps the difficulty from the config.
+    /// </summary>
+    private static bool RatingBasedDifficultyRequested()
+    {
+        return !GetRoomBool("defaultDifficulty", true);
+    }
+
+    /// <summary>
+    /// Gives the local player's leaderboard rating. A missing entry or a rating of 0 counts as
+    /// unknown.
+    /// </summary>
+    private static bool TryGetLocalPlayerRating(out int elo)
+    {
+        elo = 0;
+
+        if (InputController.instance.localPlayerController == null
+            || InputController.instance.localPlayerController.player == null
+            || InputController.instance.localPlayerController.player.LeaderboardEntry == null)
+        {
+            return false;
+        }
+
+        elo = InputController.instance.localPlayerController.player.LeaderboardEntry.elo;
+        return elo != 0;
+    }
+
+    /// <summary>
+    /// Bands match the ELO property, so the AI's rating lands at or just below the local player's.
+    /// </summary>
+    private static AIDifficulty DifficultyFromElo(int elo)
+    {
+        if (elo < 1420)
+        {
+            return AIDifficulty.BEGINNER;
+        }
+        if (elo < 1440)
+        {
+            return AIDifficulty.EASY;
+        }
+        if (elo < 1460)
+        {
+            return AIDifficulty.NORMAL;
+        }
+        if (elo < 1480)
+        {
+            return AIDifficulty.HARD;
+        }
+        if (elo < 1500)
+        {
+            return AIDifficulty.VERYHARD;
+        }
+        return AIDifficulty.INSANE;
+    }
+
+    /// <summary>
+    /// Sets up name, deck and difficulty. When the room asks for a rating-based difficulty but the
+    /// local player's rating is unknown, the configured difficulty stays.
+    /// </summary>
     public void InitAiPlayer() {
         MapConfig mapConfig = GameStateManager.instance.gameState.MapConfig;
         AiConfig aiConfig = null;
@@ -271,62 +387,21 @@
             this.aiActionInterval = 2;
         }
 
-        if (PhotonNetwork.room != null && PhotonNetwork.room.CustomProperties != null)
-        {
-
-            object defaultDifficultyTemp;
-            if (!PhotonNetwork.room.CustomProperties.TryGetValue("defaultDifficulty", out defaultDifficultyTemp))
+        if (RatingBasedDifficultyRequested())
+        {
+            int elo;
+            if (TryGetLocalPlayerRating(out elo))
             {
-                // A missing room property keeps the difficulty from the config. A present property
-                // must hold a bool, or the cast below throws.
-                defaultDifficultyTemp = true;
-            }
-
-            object randomNameTemp;
-            if (!PhotonNetwork.room.CustomProperties.TryGetValue("randomName", out randomNameTemp))
-            {
-                randomNameTemp = false;
-            }
-
-            if (!(bool)defaultDifficultyTemp)
-            {
-
-                int elo = InputController.instance.localPlayerController.player.LeaderboardEntry.elo;
-
-                // Bands match the ELO property, so the AI's rating lands at or just below the
-                // local player's.
-                if (elo < 1420)
-                {
-                    this.difficulty = AIDifficulty.BEGINNER;
-                }
-                else if (elo >= 1420 && elo < 1440)
-                {
-                    this.difficulty = AIDifficulty.EASY;
-                }
-                else if (elo >= 1440 && elo < 1460)
-                {
-                    this.difficulty = AIDifficulty.NORMAL;
-                }
-                else if (elo >= 1460 && elo < 1480)
-                {
-                    this.difficulty = AIDifficulty.HARD;
-                }
-                else if (elo >= 1480 && elo < 1500)
-                {
-                    this.difficulty = AIDifficulty.VERYHARD;
-                }
-                else
-                {
-                    this.difficulty = AIDifficulty.INSANE;
-                }
-            }
-
-            if ((bool)randomNameTemp)
-            {
-                // Overrides any configured name, which is why the name is registered only at the
-                // end.
-                this.player.Name = Mod.Instance.RandomAIName();
-            }
+                this.difficulty = DifficultyFromElo(elo);
+            }
+            // Without a usable rating the difficulty from the config (or BEGINNER) stays.
+        }
+
+        if (GetRoomBool("randomName", false))
+        {
+            // Overrides any configured name, which is why the name is registered only at the
+            // end.
+            this.player.Name = Mod.Instance.RandomAIName();
         }
 
         // Send player hand because we changed the deck
